Each handler that closes UI, opens an exit dialog or instantly leaves a level takes one fixed KeyCode, so an action cannot answer to a second key such as a gamepad button, and only the instant exit can ask for a held key. The UI-closing handler is also wrong for any key but Escape: it matches on the key it was given, then closes nothing unless Escape went down too. Let these actions be triggered by any of several keys, optionally with a held key, and make closing UI obey its configured key alone. Existing constructor calls and Escape behaviour must stay the same.

The handlers here each answer one question per frame, and for most of them the question starts with a key. CloseMatch3SettingsHandler, CloseUIHandler, ExitExpeditionsHandler, ExitGameHandler and ExitMatch3Handler all store one KeyCode in _keyCode and call Input.GetKeyDown on it. InstantExitMatch3Handler stores two, and ToggleCheatsHandler writes its keys straight into the test. The key logic is therefore spread over seven classes, in three slightly different shapes.

The first consequence is a missing ability. If the back action should respond to Escape and to a gamepad button, there is nowhere to say so. A second handler instance for the second key would duplicate the whole gate, and the container probably would not accept two instances of one class through its Add method anyway. The single KeyCode field is the limit, so that is what has to change.

The second consequence is an actual fault in CloseUIHandler. IsHandle tests Input.GetKeyDown(_keyCode), but the private CloseLastPhysicallyUpdate, which does the closing, tests Input.GetKeyDown(KeyCode.Escape) again. The two agree only when the handler is built with Escape. The callers I know of all pass KeyCode.Escape, so the fault stays dormant today, but it would surface the moment a second key is allowed.

Take new CloseUIHandler(KeyCode.Backspace) with a closable popup on top in the Visible state. Backspace goes down, IsHandle returns true, Handle runs, the Escape test fails and the method returns with the popup still open. The press probably also stops the later handlers, so it is swallowed for nothing. With the new lines both tests ask the same trigger, the second one passes, and the method goes on to the visible list and the popup.

I want one small type that describes what fires an action: a main key, any number of alternatives, and optionally a set of modifiers of which one must be held. I call it KeyTrigger. Its IsPressed is true when the modifier condition is met and at least one main key goes down this frame. With one key and no modifiers, that reduces to exactly the GetKeyDown call the handlers make now.

The modifier set means any of, not all of, because that is what the cheat shortcut already needs: LeftShift or RightShift, together with O. The instant exit needs a single held key, which is the same rule with a set of one. Requiring every listed modifier would fit the second case but not the first, and nothing here asks for two held keys at once.

Above the trigger I put a KeyInputHandler base class whose IsHandle asks the trigger first and then a virtual CanHandle, which returns true by default. Each handler then states only its own condition. The alternative is to replace the field in every class and leave each IsHandle as it is, but that keeps the same key test copied everywhere, and copying is how the closing method came to disagree with its own IsHandle.

The three exit dialogs share more than the key: each refuses when something in the pool blocks it and when any UI is visible. ExitDialogHandler holds that gate, and each subclass answers IsExitBlocked. I consider making the base generic over the blocker type, but CurrentPoolContains is called with both IExitGameBlocker and ExitMatch3UIBase, and a type parameter would depend on whatever constraint that method declares, which still has to be checked. An abstract method avoids the question and keeps the calls in the form they already have.

Construction has to stay compatible. The program builds CloseUIHandler and ExitGameHandler with a plain KeyCode.Escape and ExitExpeditionsHandler with the key followed by the model, so every existing constructor keeps its signature and wraps its key in a trigger. Next to each I add an overload taking a KeyTrigger. I prefer that to a trailing params array of keys, because InstantExitMatch3Handler already takes a main key followed by a sub key, and more bare keys after those would be hard to read at the call.

The instant exit makes a good check that nothing shifts. With keyCode Q and subKeyCode LeftControl, the present test is GetKey(LeftControl) and GetKeyDown(Q). Holding LeftControl and pressing Q matches; pressing Q alone does not; holding Q and then pressing LeftControl does not either, since Q does not go down in that frame. A trigger on Q with LeftControl as modifier gives the same three answers. The cheat shortcut likewise still matches on either Shift with O and still resets startPressTime when it does.

The order of checks moves slightly in CloseUIHandler. Today it asks the event system first and the key second; with the base class the key comes first. Both are reads that probably have no side effects, and all conditions must still hold, so the result is the same. The exit handlers keep their order of key, blocker, then visible UI, and the settings handler still looks at the panel only after a press. That last point matters because its single-argument constructor never assigns _settingsPanel; I leave that constructor's behaviour as it is.

A few edge cases follow from the definition. If two alternatives go down in the same frame, IsPressed is simply true and the action runs once. A modifier is required but never exclusive: a plain Escape trigger still fires while Shift is held, as it does now. IsPressed runs every frame for several handlers, so it walks arrays with plain loops rather than passing delegates around, which keeps it from creating garbage each time.

One difference is visible to a caller who builds CloseUIHandler with a key other than Escape: that key now closes the top panel, and Escape no longer counts when that handler's Handle is called. I keep the second key test inside the closing method rather than dropping it, because Handle is public and a direct call today does nothing without a press. CloseLastPhysicallyUpdate has to stop being static so that it can reach the trigger. Its checks on the list and on the Visible state stay in place.

Tests should pin the trigger first: one key, two alternatives, and a modifier set with neither, one or both held. Then the closing handler needs a case with a non-Escape key over a visible popup, which fails with the present lines, and one with Escape, which passes both before and after. For the exit dialogs I want a case each for a blocker in the pool and for visible UI. Since Input is static, these probably have to run as play-mode tests with simulated input.

@@ -36,6 +36,98 @@
         }
     }
 
+    /// <summary>
+    /// Describes what fires an action: any one of the main keys going down, optionally only while a
+    /// modifier key is held. Instances never change, so one trigger can serve several handlers.
+    /// </summary>
+    public sealed class KeyTrigger
+    {
+        private readonly KeyCode[] _keys;
+        private readonly KeyCode[] _modifiers;
+
+        public KeyTrigger(KeyCode key, params KeyCode[] alternatives)
+            : this(new[] { key }.Concat(alternatives).ToArray(), new KeyCode[0])
+        {
+        }
+
+        private KeyTrigger(KeyCode[] keys, KeyCode[] modifiers)
+        {
+            _keys = keys;
+            _modifiers = modifiers;
+        }
+
+        /// <summary>
+        /// Returns a trigger with the same main keys that also needs at least one of the given keys
+        /// to be held. Modifiers set earlier are replaced.
+        /// </summary>
+        public KeyTrigger WithModifier(params KeyCode[] modifiers)
+        {
+            return new KeyTrigger(_keys, modifiers.ToArray());
+        }
+
+        /// <summary>
+        /// True only in the frame in which a main key goes down. Other held keys do not prevent a
+        /// match.
+        /// </summary>
+        public bool IsPressed()
+        {
+            if (!IsModifierHeld())
+            {
+                return false;
+            }
+
+            foreach (var key in _keys)
+            {
+                if (Input.GetKeyDown(key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsModifierHeld()
+        {
+            foreach (var modifier in _modifiers)
+            {
+                if (Input.GetKey(modifier))
+                {
+                    return true;
+                }
+            }
+
+            return _modifiers.Length == 0;
+        }
+    }
+
+    /// <summary>
+    /// Base of the handlers that react to a key press. The trigger is tested first, and CanHandle is
+    /// asked only in a frame in which it fires.
+    /// </summary>
+    public abstract class KeyInputHandler : InputHandler
+    {
+        protected KeyTrigger Trigger { get; private set; }
+
+        protected KeyInputHandler(KeyTrigger trigger)
+        {
+            Trigger = trigger;
+        }
+
+        public override bool IsHandle()
+        {
+            return Trigger.IsPressed() && CanHandle();
+        }
+
+        /// <summary>
+        /// Conditions besides the key press; there are none by default.
+        /// </summary>
+        protected virtual bool CanHandle()
+        {
+            return true;
+        }
+    }
+
     public class InputHandlerContainer
     {
         private readonly List<InputHandler> _inputHandlers;
@@ -133,26 +225,28 @@
         }
     }
 
-    internal class CloseMatch3SettingsHandler : InputHandler
+    internal class CloseMatch3SettingsHandler : KeyInputHandler
     {
         private readonly SettingsPanel _settingsPanel;
-        private readonly KeyCode _keyCode;
-
-        public CloseMatch3SettingsHandler(SettingsPanel settingsPanel, KeyCode keyCode) : this(keyCode)
+
+        public CloseMatch3SettingsHandler(SettingsPanel settingsPanel, KeyCode keyCode)
+            : this(settingsPanel, new KeyTrigger(keyCode))
+        {
+        }
+
+        public CloseMatch3SettingsHandler(SettingsPanel settingsPanel, KeyTrigger trigger) : base(trigger)
         {
             _settingsPanel = settingsPanel;
         }
 
-        public CloseMatch3SettingsHandler(KeyCode keyCode)
-        {
-            _keyCode = keyCode;
-        }
-
-        public override bool IsHandle()
-        {
-            // Matches only when the key went down this frame and the settings panel is currently
-            // open.
-            return Input.GetKeyDown(_keyCode) && _settingsPanel.IsOpened;
+        public CloseMatch3SettingsHandler(KeyCode keyCode) : base(new KeyTrigger(keyCode))
+        {
+        }
+
+        protected override bool CanHandle()
+        {
+            // A press matches only while the settings panel is open.
+            return _settingsPanel.IsOpened;
         }
 
         public override void Handle()
@@ -161,28 +255,23 @@
         }
     }
 
-    public class CloseUIHandler : InputHandler
-    {
-        private readonly KeyCode _keyCode;
-
-        public CloseUIHandler(KeyCode keyCode)
-        {
-            _keyCode = keyCode;
-        }
-
-        /// <summary>
-        /// All four checks must pass: the event system is active, the key went down this frame,
-        /// some UI is visible, and at least one really visible UI is flagged as physically
-        /// closable.
-        /// </summary>
-        public override bool IsHandle()
+    public class CloseUIHandler : KeyInputHandler
+    {
+        public CloseUIHandler(KeyCode keyCode) : this(new KeyTrigger(keyCode))
+        {
+        }
+
+        public CloseUIHandler(KeyTrigger trigger) : base(trigger)
+        {
+        }
+
+        /// <summary>
+        /// Besides the key press, three checks must pass: the event system is active, some UI is
+        /// visible, and at least one really visible UI is flagged as physically closable.
+        /// </summary>
+        protected override bool CanHandle()
         {
             if (!EventSystemController.IsActiveAndEnabled)
-            {
-                return false;
-            }
-
-            if (!Input.GetKeyDown(_keyCode))
             {
                 return false;
             }
@@ -205,9 +294,10 @@
         /// Visible, so a panel in another state is left alone. A WindowUIBase or Popup gets its
         /// cancel handler called; any other UI type is ignored.
         /// </summary>
-        private static void CloseLastPhysicallyUpdate(List<UiBase> visible)
-        {
-            if (!Input.GetKeyDown(KeyCode.Escape))
+        private void CloseLastPhysicallyUpdate(List<UiBase> visible)
+        {
+            // Handle can be called directly, so the press is tested here as well.
+            if (!Trigger.IsPressed())
             {
                 return;
             }
@@ -241,34 +331,45 @@
         }
     }
 
-    internal class ExitExpeditionsHandler : InputHandler
-    {
-        private readonly KeyCode _keyCode;
+    /// <summary>
+    /// Shared gate of the handlers that open an exit dialog: the press counts only while no UI is
+    /// visible and nothing blocks the exit.
+    /// </summary>
+    internal abstract class ExitDialogHandler : KeyInputHandler
+    {
+        protected ExitDialogHandler(KeyTrigger trigger) : base(trigger)
+        {
+        }
+
+        protected abstract bool IsExitBlocked();
+
+        protected override bool CanHandle()
+        {
+            return !IsExitBlocked() && !UiManager.IsAnyVisibleUi();
+        }
+    }
+
+    internal class ExitExpeditionsHandler : ExitDialogHandler
+    {
         private readonly LoadableContent.Expeditions.ExpeditionModel _model;
 
         public ExitExpeditionsHandler(KeyCode keyCode, LoadableContent.Expeditions.ExpeditionModel model)
-        {
-            _keyCode = keyCode;
+            : this(new KeyTrigger(keyCode), model)
+        {
+        }
+
+        public ExitExpeditionsHandler(KeyTrigger trigger, LoadableContent.Expeditions.ExpeditionModel model)
+            : base(trigger)
+        {
             _model = model;
         }
 
         /// <summary>
-        /// Opens the expedition exit popup only on a key press when no UI is visible and no
-        /// IExitGameBlocker is in the current pool.
-        /// </summary>
-        public override bool IsHandle()
-        {
-            if (!Input.GetKeyDown(_keyCode))
-            {
-                return false;
-            }
-
-            if (UiManager.CurrentPoolContains<IExitGameBlocker>())
-            {
-                return false;
-            }
-
-            return !UiManager.IsAnyVisibleUi();
+        /// Any IExitGameBlocker in the current pool keeps the expedition exit popup closed.
+        /// </summary>
+        protected override bool IsExitBlocked()
+        {
+            return UiManager.CurrentPoolContains<IExitGameBlocker>();
         }
 
         public override void Handle()
@@ -277,32 +378,22 @@
         }
     }
 
-    internal class ExitGameHandler : InputHandler
-    {
-        private readonly KeyCode _keyCode;
-
-        public ExitGameHandler(KeyCode keyCode)
-        {
-            _keyCode = keyCode;
-        }
-
-        /// <summary>
-        /// Same gate as the expedition exit: key pressed, no visible UI and no IExitGameBlocker in
-        /// the pool.
-        /// </summary>
-        public override bool IsHandle()
-        {
-            if (!Input.GetKeyDown(_keyCode))
-            {
-                return false;
-            }
-
-            if (UiManager.CurrentPoolContains<IExitGameBlocker>())
-            {
-                return false;
-            }
-
-            return !UiManager.IsAnyVisibleUi();
+    internal class ExitGameHandler : ExitDialogHandler
+    {
+        public ExitGameHandler(KeyCode keyCode) : this(new KeyTrigger(keyCode))
+        {
+        }
+
+        public ExitGameHandler(KeyTrigger trigger) : base(trigger)
+        {
+        }
+
+        /// <summary>
+        /// Blocked by the same IExitGameBlocker as the expedition exit.
+        /// </summary>
+        protected override bool IsExitBlocked()
+        {
+            return UiManager.CurrentPoolContains<IExitGameBlocker>();
         }
 
         public override void Handle()
@@ -311,32 +402,23 @@
         }
     }
 
-    internal class ExitMatch3Handler : InputHandler
-    {
-        private readonly KeyCode _keyCode;
-
-        public ExitMatch3Handler(GameSession session, KeyCode keyCode)
-        {
-            _keyCode = keyCode;
+    internal class ExitMatch3Handler : ExitDialogHandler
+    {
+        public ExitMatch3Handler(GameSession session, KeyCode keyCode) : this(session, new KeyTrigger(keyCode))
+        {
+        }
+
+        public ExitMatch3Handler(GameSession session, KeyTrigger trigger) : base(trigger)
+        {
         }
 
         /// <summary>
         /// An ExitMatch3UIBase already in the pool stops the exit window from opening a second
         /// time.
         /// </summary>
-        public override bool IsHandle()
-        {
-            if (!Input.GetKeyDown(_keyCode))
-            {
-                return false;
-            }
-
-            if (UiManager.CurrentPoolContains<ExitMatch3UIBase>())
-            {
-                return false;
-            }
-
-            return !UiManager.IsAnyVisibleUi();
+        protected override bool IsExitBlocked()
+        {
+            return UiManager.CurrentPoolContains<ExitMatch3UIBase>();
         }
 
         public override void Handle()
@@ -376,25 +458,21 @@
         }
     }
 
-    internal class InstantExitMatch3Handler : InputHandler
-    {
-        private readonly KeyCode _keyCode;
-        private readonly KeyCode _subKeyCode;
+    internal class InstantExitMatch3Handler : KeyInputHandler
+    {
         private readonly GameSession _gameSession;
 
+        /// <summary>
+        /// The sub key must be held down while the main key goes down this frame.
+        /// </summary>
         public InstantExitMatch3Handler(GameSession gameSession, KeyCode keyCode, KeyCode subKeyCode)
+            : this(gameSession, new KeyTrigger(keyCode).WithModifier(subKeyCode))
+        {
+        }
+
+        public InstantExitMatch3Handler(GameSession gameSession, KeyTrigger trigger) : base(trigger)
         {
             _gameSession = gameSession;
-            _keyCode = keyCode;
-            _subKeyCode = subKeyCode;
-        }
-
-        /// <summary>
-        /// The sub key must be held down while the main key goes down this frame.
-        /// </summary>
-        public override bool IsHandle()
-        {
-            return Input.GetKey(_subKeyCode) && Input.GetKeyDown(_keyCode);
         }
 
         /// <summary>
@@ -416,6 +494,9 @@
 
     internal class ToggleCheatsHandler : InputHandler
     {
+        private static readonly KeyTrigger CheatKeys =
+            new KeyTrigger(KeyCode.O).WithModifier(KeyCode.LeftShift, KeyCode.RightShift);
+
         private readonly GameSession gameSession;
         /// <summary>
         /// Time of the last reset; the hold on mouse button 0 is measured from here.
@@ -448,13 +529,10 @@
                 }
             }
 
-            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
-            {
-                if (Input.GetKeyDown(KeyCode.O))
-                {
-                    startPressTime = Time.time;
-                    return true;
-                }
+            if (CheatKeys.IsPressed())
+            {
+                startPressTime = Time.time;
+                return true;
             }
 
             return false;
